The validity check for the buffer memory shares looks only at the percentage that is left over. A set containing a negative share, or shares so large that the sum wraps, can therefore pass as valid. Input should count as valid only if every buffer's share is a percentage from 0 to 100 and all shares together fit into 100. Otherwise an impossible memory layout can be accepted.

IsValid calls CalcRestOfMemory, then CheckResults, and returns m_IsInputOk. CheckResults bases its verdict on one number, m_MemoryRest, and accepts anything from 0 to 100. That number is what remains of 100 after all shares are taken off, so it says whether the total is plausible but nothing about the single shares. The comment there ties a rest above 100 to negative shares, which shows they were meant to be caught. The test only catches them when they outweigh the positive ones.

Take shares of -20, 70 and 50. They sum to 100, the rest is 0, neither comparison fires and IsValid gives true, although no buffer can take -20 percent. A second way through is integer wrap-around: with 2147483647, 2147483647 and 2, the true sum is 4294967296, which wraps to 0 in C#'s default unchecked arithmetic. The rest is then 100 and the set also passes. With a range check on each share, the first set fails on -20 and the second on its first value, so both give false.

The fix belongs in CheckResults, where the verdict is formed. Rejecting bad values when they are typed in would be the other option, but then the previous number would probably stay in place silently and the user would not learn that the entry was wrong. It would also probably miss sizes that do not come through typing. Moving the sum to a wider type would cure the wrap but not the negative share. Looking at every entry of m_BufferSizeNum handles both, wherever the value came from. Once all shares are known to lie between 0 and 100, the rest cannot exceed 100, so that comparison has no work left and only the test for a negative rest remains. The sum cannot wrap either for any realistic number of buffers.

The bounds have to be inclusive. A share of 0 is a legitimate unused buffer and a single share of 100 is a full allocation; both are valid today and stay so. Shares of 30, 50 and 40 are each in range but leave -20, so the test on the rest must stay next to the new one. An empty set of buffers has nothing to reject and leaves 100, so it remains valid.

The memory usage dialog tests FreeMemory below 0 together with IsValid, so with -20, 70 and 50 only IsValid can stop it, as the free memory is 0. It will now see false there, which is the one difference a caller notices; I leave the free and used figures alone. Tests should pin the two sets above as invalid, 150 with -60 as invalid, and 0 with 100 as valid, plus 30, 50 and 40 as still invalid. I also want the description of IsValid to state both conditions, since "validation of input" does not say what is checked.

@@ -85,10 +85,26 @@
 			return usedMemory;
 		}
 
+		/// <summary> checks that each share on its own is a percentage from 0 to 100</summary>
+		private bool AreSharesInRange()
+		{
+			foreach(int reservedMemory in m_BufferSizeNum)
+			{
+				if(reservedMemory < 0  ||  reservedMemory > 100)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void CheckResults()
 		{
-			// A rest above 100 can only come from negative shares.
-			if(m_MemoryRest < 0  ||  m_MemoryRest > 100)
+			// The rest alone is not enough: a negative share can hide behind larger ones, and
+			// huge shares can wrap around to a rest that looks fine.
+			// Example: shares -20, 70 and 50 leave a rest of 0 but are not valid.
+			// With all shares in range the rest can not exceed 100.
+			if(!AreSharesInRange()  ||  m_MemoryRest < 0)
 			{
 				m_IsInputOk = false;				
 			}
@@ -149,12 +165,16 @@
 			}
 		}
 
-		/// <summary> validation of input</summary>
+		/// <summary>
+		/// validation of input: true if every share is a percentage from 0 to 100
+		/// and all shares together do not exceed 100
+		/// </summary>
 		public bool IsValid
 		{
 			get
 			{
-				// Recomputes m_MemoryRest from the saved values before checking.
+				// Recomputes m_MemoryRest from the saved values before checking; CheckResults
+				// looks at the single shares as well.
 				CalcRestOfMemory();
 				CheckResults();
 				return m_IsInputOk;
